Logging out from the online options menu happens on a single press. One stray press on the logout button drops the player to the main menu and ends their session. Logout should ask first: the first press shows a short question where the player's tag normally appears, and a second, deliberate press logs out exactly as today. An accidental double press should not count as confirmation. If the player does nothing for a few seconds, opens profile options, has their profile change, or leaves and reopens the menu, the question is dropped and the tag shows again.

The logout handler acts the moment it is called. It switches the menu to MainMenu and then raises PlayerLoggedOutEvent if anyone subscribes. Nothing sits between the button press and that event, so a mispress costs the same as a deliberate press. The neighbouring handler opens the profile options overlay, which is harmless to press by mistake; logout is not, because whatever listens to the event probably clears session state that the player then has to set up again.

I want a two-step logout that lives entirely in this menu. The obvious alternative is a proper confirmation dialog, and the menu does already open an overlay through OverlayStateSwitcher. But that call takes a MenuOverlayState value, and a logout dialog would need a new state plus a prefab and handling elsewhere. That is a lot of machinery for one yes-or-no question. Asking in place needs only a flag, a timestamp and somewhere to display the question.

For the display I use the tag label, _tTag, which the class already holds and already fills from SaveManager.tagSetting. It belongs to the same profile group as the logout button, and restoring it is trivial because the true value can be read again from SaveManager at any time. I do not have to remember the old text, so a stale tag can never be written back. The prompt is "LOG OUT?", kept short because the label is probably sized for a player tag. Whether it fits still has to be checked in the scene.

The handler then has three cases. With no question pending, it records the time, shows the prompt and returns. With one pending but asked less than 0.3 seconds ago, it returns and leaves the prompt standing. Otherwise it clears the question and falls through to the present two statements, in their present order: menu switch first, event second, with the same null check. Subscribers therefore get the same event at the same point in the sequence; they simply get it after a confirmed press.

The 0.3 second gap matters more than it may seem. A bounced button or a habitual double click is one of the likeliest ways to press logout by accident, and a plain "second press confirms" rule would let that straight through. Ignoring the early press, rather than treating it as a cancel, means an impatient player still sees the question and can just press once more.

Take a press at 10.0 seconds. Under the present lines the menu switches and the event fires at 10.0. Under the new ones the label reads "LOG OUT?" and nothing else happens. A further press at 10.1 is 0.1 seconds later, below the gap, and is ignored. A press at 11.5 is past the gap with the question still up, so the tag is restored, the menu switches and the event fires. If the player instead waits until 13.5, more than 3 seconds have passed, the question has already been withdrawn, and that press asks again.

The expiry is polled from FixedUpdate, next to the existing input polling, which avoids a coroutine that would need stopping in several places. I measure with Time.realtimeSinceStartup so the same clock is read from the click handler and from the fixed step, and so a changed time scale does not stretch the window. If the time scale were zero, FixedUpdate would not run and the question would stay up. That is acceptable, because the handler confirms only while the flag is set, and the flag goes with the visible prompt, so what the player reads and what the button does still agree.

That agreement is the rule for the remaining cases. Opening profile options is a clear sign the player has moved on, so it cancels the question before the overlay opens. A profile change can arrive while the question is up as well, and the refreshed tag must not appear while a logout is silently armed, so OnProfileChanged cancels first. The cancel method does nothing when no question is pending, which makes both calls free in the ordinary case.

Leaving the menu mid-question is the last one. A disabled behaviour gets no FixedUpdate, so the flag could survive until the menu is shown again. ProfileOnEnable already writes the tag into the label on every enable, so clearing the flag right beside that line puts both halves back in step. Doing it there also avoids touching the label during teardown.

A test should pin down that one press raises no event, that two presses 1 second apart raise it exactly once after the menu switch, and that two presses 0.1 seconds apart raise nothing. It should also check that after expiry, an opened overlay, a profile change or a disable and enable, the label equals SaveManager.tagSetting and the next press only asks. The header comment describes logout as immediate, so it needs to mention the second press.

@@ -4,7 +4,8 @@
  * player preview, fills the tag from SaveManager, listens for profile changes, and decides from
  * NetworkManager.CanHostLobby whether lobby creation is open. Disable unsubscribes and destroys
  * that preview. The lobby browser starts networking as a client and Create Lobby starts it as a
- * server. Logout returns to the main menu and raises PlayerLoggedOutEvent.
+ * server. Logout asks for a second press, with the question shown in place of the tag, and then
+ * returns to the main menu and raises PlayerLoggedOutEvent.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +20,12 @@
         private UI_Button _bLogout;
         private UI_Button _bProfileOptions;
         private Text _tTag;
+        // A second logout press sooner than the gap is taken for a double press and ignored. The
+        // question is withdrawn once the window has passed. Both are in seconds.
+        private const float LogoutConfirmMinGap = 0.3f;
+        private const float LogoutConfirmWindow = 3f;
+        private bool _logoutPending;
+        private float _logoutAskedAt;
         private GameObject _previewObject;
         private IPlayerPreview _previewScript;
 
@@ -56,6 +63,7 @@
         void FixedUpdate()
         {
             InputFixedUpdate();
+            LogoutFixedUpdate();
         }
 
         void OnDisable()
@@ -123,6 +131,8 @@
             _previewScript.UpdateSkinHeadgear(SaveManager.skinHeadgearPath);
             _previewScript.UpdateSkinCannon(true, SaveManager.skinCannonPath);
             _tTag.text = SaveManager.tagSetting;
+            // The label shows the tag again, so a question left over from the last visit is dropped.
+            _logoutPending = false;
             // Subscribes after the preview exists, because OnProfileChanged calls into
             // _previewScript.
             EventManager.ProfileChangedEvent += OnProfileChanged;
@@ -136,8 +146,41 @@
             _previewScript = null;
         }
 
+        /// <summary>
+        /// Shows the logout question in the tag label and starts the confirmation window.
+        /// </summary>
+        void RequestLogout()
+        {
+            _logoutPending = true;
+            _logoutAskedAt = Time.realtimeSinceStartup;
+            _tTag.text = "LOG OUT?";
+        }
+        /// <summary>
+        /// Withdraws the logout question and puts the tag back. Does nothing when none is pending.
+        /// </summary>
+        void CancelLogoutRequest()
+        {
+            if(!_logoutPending) return;
+            _logoutPending = false;
+            _tTag.text = SaveManager.tagSetting;
+        }
+        void LogoutFixedUpdate()
+        {
+            if(_logoutPending && Time.realtimeSinceStartup - _logoutAskedAt > LogoutConfirmWindow)
+            {
+                CancelLogoutRequest();
+            }
+        }
         void BLogoutHandler(Button target)
         {
+            if(!_logoutPending)
+            {
+                RequestLogout();
+                return;
+            }
+            if(Time.realtimeSinceStartup - _logoutAskedAt < LogoutConfirmMinGap) return;
+
+            CancelLogoutRequest();
             // Switches the menu first and then raises the logout event, skipping the event when it
             // has no subscribers.
             balmy.MenuManager.AbsStateSwitcher(balmy.MenuAbsState.MainMenu);
@@ -145,10 +188,13 @@
         }
         void BProfileOptionsHandler(Button target)
         {
+            CancelLogoutRequest();
             MenuManager.OverlayStateSwitcher(balmy.MenuOverlayState.ProfileOptions);
         }
         void OnProfileChanged()
         {
+            // A refreshed tag must not hide a logout question that is still pending.
+            CancelLogoutRequest();
             _previewScript.UpdateSkinBody(SaveManager.skinBodyPath);
             _previewScript.UpdateSkinHeadgear(SaveManager.skinHeadgearPath);
             _previewScript.UpdateSkinCannon(true, SaveManager.skinCannonPath);
